Choosing a level on the level selection screen feels fragile. After a click, the race scene loads synchronously after a fixed short delay, so the screen freezes while it loads and the loader cannot animate. Nothing stops a second click, on the same level image or another one, in the moment before the load starts. That click replays the sound, overwrites the stored level choice and starts another load. The race scene should load in the background with the loader visible, and only the first level chosen should count. If the scene cannot be loaded, the player should be able to pick again.

Today a click on a level image plays the click sound and parses the object's name. For the "unlock" action, OnLevelSelected starts two coroutines in the same frame. ShowLoader waits for the end of the frame and then activates the loader image and the patch on the LevelSelectionScript found under "ThisScript". LoadRace waits 0.05 seconds of real time and then calls SceneManager.LoadScene("scene_one"), which loads synchronously. The delay exists only so the loader gets drawn once before that call blocks. After that, the screen shows a frozen loader until the race scene is ready.

Nothing records that a level has already been chosen. During that short window a second click runs the whole path again. It plays the sound, rewrites Selected_TypeOfGameComplexity, Selected_Level, CrrntLKey and Selected_Scene_No, and starts a second pair of coroutines, which ends in a second LoadScene. Each level image carries its own ImgClickAction; the level selection scene names them like "7,Level7/unlock". So a per-instance flag would only stop repeat clicks on the same image. A quick click on a neighbouring image would still get through.

I want one shared flag, a static bool raceLoading, so that every level image sees the same state. A static field outlives the scene, so it needs resetting whenever the selection screen appears again. Start runs on each image when the scene opens, before any click can arrive, so clearing the flag there is enough. Clearing it several times, once per image, is harmless. OnPointerClick returns at once while the flag is set. I put that check before the sound, because an ignored click should not sound like it did something. OnLevelSelected sets the flag at the top of the "unlock" branch, where it now starts ShowLoader. Locked levels do not set it, so they still leave the screen usable.

For the loading itself I use SceneManager.LoadSceneAsync instead of tuning the delay. With an async load the engine keeps rendering frames, so the loader stays on screen and keeps animating. The 0.05-second wait was a guess about when the loader has been drawn; with an async load that guess is no longer needed. I also fold the two coroutines into one. Their ordering currently depends on the end-of-frame wait finishing before the real-time delay. A single LoadRace can do the steps in order instead. It waits for the end of the frame as before, shows the loader, yields one frame so it is drawn, starts the async load and yields on the operation. Once the race scene replaces the selection scene, this object is destroyed and the coroutine simply ends.

The old ShowLoader becomes a plain method that takes a visibility argument. The same lookup of "ThisScript" and the same two SetActive calls can then also hide the loader. Hiding matters for one edge case. If "scene_one" is missing from the build, LoadSceneAsync probably returns null instead of an operation, and the engine logs the error itself. Today the synchronous call would fail the same way and leave the loader and patch covering the screen for good. In that case I hide both again, clear the flag and stop, so the player can still choose a level. I pull the scene name into a constant, because the name now lives in one place that both the load and its comment refer to.

Take a quick double click on "7,Level7/unlock" followed by "12,Level12/unlock" before the load begins. Today the first click stores tier "2", level "2" and a random scene number. The second stores tier "3", level "2" and a fresh scene number, and the race probably starts as level 12, with LoadScene called twice. With the change, the first click sets raceLoading and stores tier "2", level "2". The second click returns at once with no sound, so the stored values stay as the first click left them and exactly one async load runs.

A single click on "3,Level3/unlock" stores tier "1", level "3", CrrntLKey "3" and a scene number from 1 to 5, just as before. The only difference is that scene_one starts loading a frame after the loader appears rather than after 0.05 seconds, and it loads in the background. A click on a "/lock" image still does nothing beyond the sound, and it does not set the flag.

The file's header comment says the component shows the loader and loads "scene_one". I extend it to say the load runs in the background and that later clicks are ignored. The comment in ShowLoader about LoadRace's 0.05-second delay would become false, and it goes away with that method. Its replacement comments describe the end-of-frame wait and the extra frame. The mapping from level number to tier, the PlayerPrefs keys and the stored string formats stay exactly as they are, because the race scene probably reads them.

A play-mode test should pin down several things. Two clicks in one frame on different unlocked images must leave the first image's tier and level in PlayerPrefs and trigger one load. A click on a locked image must not block a later unlocked click. The flag must be clear again when the selection scene is reopened. A missing scene name must end with the loader and patch hidden and clicks accepted again.

@@ -2,7 +2,8 @@
  * Handles a click on a level image by reading the level number and action from this GameObject's
  * name, in the form "number,.../action". When the action is "unlock", it maps the number to a tier
  * and a level within that tier and stores both, plus a random scene number, in PlayerPrefs. It
- * then shows the loader and loads "scene_one".
+ * then shows the loader and loads "scene_one" in the background. Once a level has been chosen,
+ * further clicks on any level image are ignored until the race scene replaces this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,21 @@
 
 	DontDistroyMan dontDistroyMan;
 
+	// Shared by every level image, so that only the first level chosen starts a race.
+	static bool raceLoading;
+
+	const string RaceSceneName = "scene_one";
+
 	void Start(){
+		// The static flag outlives the scene, so clear it whenever the selection screen opens.
+		raceLoading = false;
 		dontDistroyMan = GameObject.Find ("DontDistroyMan").GetComponent<DontDistroyMan> ();
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
+		if (raceLoading) {
+			return;
+		}
 		// The click sound plays only when the stored sound setting is exactly "1".
 		dontDistroyMan.PlayButtonClickSound (PlayerPrefs.GetString (Constantss.SoundEnableKey) == "1");
 		OnLevelSelected (name.Trim ());
@@ -36,7 +47,7 @@
 		string action = level.Substring (level.IndexOf ("/") + 1);
 
 		if (action == "unlock") {
-			StartCoroutine (ShowLoader ());
+			raceLoading = true;
 
 			int tier = -1;
 
@@ -64,20 +75,29 @@
 	}
 
 	IEnumerator LoadRace(){
-		// This short real-time delay lets the loader shown by ShowLoader be drawn before the scene
-		// load starts.
-		yield return new WaitForSecondsRealtime (0.05f);
-		SceneManager.LoadScene("scene_one");
+		// Show the loader at the end of this frame and give it one frame to be drawn before the
+		// scene load starts.
+		yield return new WaitForEndOfFrame ();
+		SetLoaderVisible (true);
+		yield return null;
+
+		// The scene loads in the background, so the loader keeps being drawn until the race
+		// scene replaces this one.
+		AsyncOperation raceLoad = SceneManager.LoadSceneAsync (RaceSceneName);
+		if (raceLoad == null) {
+			// The scene could not be loaded, so hide the loader again and let the player
+			// choose a level.
+			SetLoaderVisible (false);
+			raceLoading = false;
+			yield break;
+		}
+		yield return raceLoad;
 	}
 
-	IEnumerator ShowLoader(){
-		// ShowLoader and LoadRace start in the same frame. Waiting until the end of the frame
-		// activates the loader before LoadRace's 0.05-second delay ends.
-		yield return new WaitForEndOfFrame ();
-
+	void SetLoaderVisible(bool visible){
 		GameObject scriptHolder = GameObject.Find ("ThisScript");
 		LevelSelectionScript levelSelectionScript = scriptHolder.GetComponent<LevelSelectionScript> ();
-		levelSelectionScript.loaderImage.gameObject.SetActive (true);
-		levelSelectionScript.patch.SetActive (true);
+		levelSelectionScript.loaderImage.gameObject.SetActive (visible);
+		levelSelectionScript.patch.SetActive (visible);
 	}
 }
